The depot indent list shows ordered, quota and sell totals, but nobody can ask it which indents still need work. Each row should also report what is left to quota, what is left to sell, and a progress stage: 0 no quota, 1 part quota, 2 sells outstanding, 3 done.

Optional request parameters should narrow the list: filter_progress (one or several stages), and filter_left with an optional minimum in filter_left_nums for quantities still outstanding. Quotas without a linked form are missing from quota_nums today and must count. Requests without these filters keep listing the same rows.

The list already carries most of the numbers a depot needs to follow up an indent: quota_nums from the g subquery, sell_nums from h, and the differences xqcynums and pfcynums. What it lacks is any way to act on them. The user gets two bare totals and has to compare them with the ordered znums row by row, across pages, to find the indents that are not finished. None of the conditions around the filter section looks at a quantity, so paging works against the user here: an unfinished indent may sit many pages down.

Before I build anything on quota_nums I have to look at how it is made. The g subquery joins u_quota to u_form_refsub with an INNER JOIN, because it sums phfc_nums from the second table in the same pass. A quota that has no row there falls out of both sums. The sell total in h joins u_quota to u_sell directly and has no such condition, so the two totals are not drawn from the same set of quotas. A stage derived from them would sometimes be wrong, so that join has to change along with the feature.

Take an indent with znums 100 and two quotas, one of 60 with a linked form whose phfc_nums is 55, and one of 40 without a form, with sells of 70 in all. Under the present lines quota_nums is 60 and sell_nums is 70, which reads as more sold than was ever given out. With a LEFT JOIN in g, quota_nums becomes 100, sell_nums stays 70, 0 is left to quota and 30 is left to sell, and the stage is 2. The phfc_nums value is 55 either way, because SUM skips the NULL from the missing form, and pfcynums is therefore 45 both before and after.

The change in g deserves care because quota_nums is an existing column. It can only grow, and only for indents having a quota with no linked form. If none of an indent's quotas has a form, phfc_nums is still NULL: today because g has no row for it, afterwards because the sum runs over NULLs only. If a code could have several rows in u_form_refsub, the quantities of that quota would be counted several times, but that is equally true of the INNER JOIN, so I neither introduce nor cure it. The outer query joins the same table straight onto the indent as d, so the code probably relies on one row per code.

For the new values I want one definition that both the SELECT list and the WHERE clause can use. SQL Server does not allow a SELECT alias in WHERE, so without some help I would write every ISNULL subtraction twice and the stage CASE twice, and the two copies could drift apart. A CROSS APPLY over a one-row SELECT without FROM gives each expression a name and cannot multiply or drop rows. I use one for the quantities left and a second for the stage, because the stage reads the first one's columns.

The other route would be to compute the stage in C# after the page comes back. That fails at once for filtering, since the page is already cut by then and the total count would be wrong. Wrapping the whole statement in another SELECT and filtering outside would work, but it would push the existing conditions and the brand condition one level away from the aliases they use, which is a lot of movement for no gain.

Missing totals need a clear meaning. An indent with znums 100 and no quota has NULL in quota_nums and sell_nums today, and I leave those columns as they are. For the quantities left, NULL counts as zero, so that indent shows 100 left to quota, 0 left to sell and stage 0. If more is given out than was ordered, the quantity left goes negative and the indent counts as fully quota'd, moving on to stage 2 or 3 depending on its sells. The same rule holds when sells exceed quotas: nothing is left to sell, so the stage is 3 once nothing is left to quota either.

The stage filter should take several values, because the natural question is "everything not done", which is 0,1,2. Building an IN list from the text would put request text into the statement, while the file's rule is that values go in bound. I keep the whole list as one bound string and look for the stage between commas with CHARINDEX. Spaces are stripped, so "0, 1" works like "0,1", and a value that is no stage, such as "7", matches no row.

The second filter picks a quantity in the same manner as the existing filters use short codes: "0" is left to quota, "1" left to sell, "2" ordered less xqph_nums, "3" ordered less phfc_nums. The code only chooses among fixed column names written in the method, and any other code adds no condition. With filter_left_nums the quantity must reach that minimum, and without it anything above zero qualifies. For the indent above, filter_left "1" lists it, filter_left_nums 30 still lists it, and 31 does not.

Both filters sit outside the branch that ends in the a.sure = 0 condition, next to the text search, and are joined with AND. They therefore narrow whichever list the request asks for instead of being silently ignored in one of the two. The business class hands its request parameters straight to this query, so new names arrive here without work in between. Requests sent today do not carry them, so I read each one only after CheckParameter has said it is there, and bind an empty string or 0 otherwise.

Two things remain to be checked outside these lines. The SELECT list begins with a.*, so u_indent must not already have columns called quota_left_nums, sell_left_nums or quota_progress; the names are specific enough that a clash is unlikely. PageQuery also has to accept CROSS APPLY in the statement it pages, and since it already copes with nested subqueries and derived tables, it probably does.

A test should pin the stages on a small data set: no quota, quota of 60 out of 100, quota of 100 with sells of 70, and quota of 100 fully sold, giving 0, 1, 2 and 3. It should include the quota without a linked form and assert both the larger quota_nums and the unchanged phfc_nums. On the filter side it should cover one stage, a list with a space, an unknown stage, each of the four quantity codes, and the minimum at exactly the quantity left. Last, a request with none of the new parameters should return the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a paged list of u_indent rows for one type (d_type) and one depot, with their
- * setting and receiving depots and quantity totals from linked forms, quotas and sells. Optional
+ * setting and receiving depots and quantity totals from linked forms, quotas and sells. Each row
+ * also carries the quantities left to quota and to sell, and a quota_progress stage. Optional
  * filters from p are appended to the WHERE clause as text, while their values always go in as
  * bound parameters. A system switch can further limit rows to the user's selected brands before
  * db.PageQuery runs the SQL with crdate desc,code as its paging key.
@@ -18,10 +19,15 @@
             StringBuilder sb = new StringBuilder();
             // The h subquery applies DISTINCT to (cz_id, sell id, znums) before summing, so each
             // sell counts once, also when two sells carry equal quantities.
+            // The g subquery keeps quotas that have no linked form, so that quota_nums and
+            // sell_nums cover the same quotas.
+            // i holds the quantities still left, with missing totals taken as 0. j turns them into
+            // a stage: 0 no quota, 1 part quota, 2 all in quotas but not all sold, 3 done.
             sb.AppendLine(@"
 SELECT a.*,f.wms_name,d.xqph_nums AS xqph_nums,(a.znums-d.xqph_nums) AS xqcynums,g.phfc_nums AS phfc_nums,
        (a.znums-g.phfc_nums) AS pfcynums,b.depotid AS setdepotid,b.s_name AS setdepot_name,c.depotid AS depotid,
-       c.s_name AS depot_name,g.quota_nums,h.sell_nums
+       c.s_name AS depot_name,g.quota_nums,h.sell_nums,
+       i.quota_left_nums,i.sell_left_nums,j.quota_progress
 FROM dbo.u_indent a
 INNER JOIN dbo.b_depot b ON a.setdepot_id = b.id
 INNER JOIN dbo.b_depot c ON a.depot_id = c.id
@@ -30,7 +36,7 @@
 LEFT JOIN (
     SELECT t1.cz_id,SUM(t1.znums) AS quota_nums,SUM(t2.phfc_nums) AS phfc_nums
     FROM dbo.u_quota t1
-    INNER JOIN dbo.u_form_refsub t2 ON t1.id=t2.code
+    LEFT JOIN dbo.u_form_refsub t2 ON t1.id=t2.code
     GROUP BY t1.cz_id
 ) g ON g.cz_id=a.id
 LEFT JOIN (
@@ -41,6 +47,18 @@
 ) as sub
 GROUP BY sub.cz_id
 ) h ON h.cz_id=a.id
+CROSS APPLY (
+    SELECT a.znums-ISNULL(g.quota_nums,0) AS quota_left_nums,
+           ISNULL(g.quota_nums,0)-ISNULL(h.sell_nums,0) AS sell_left_nums,
+           a.znums-ISNULL(d.xqph_nums,0) AS xqph_left_nums,
+           a.znums-ISNULL(g.phfc_nums,0) AS phfc_left_nums
+) i
+CROSS APPLY (
+    SELECT CASE WHEN ISNULL(g.quota_nums,0) = 0 THEN 0
+                WHEN i.quota_left_nums > 0 THEN 1
+                WHEN i.sell_left_nums > 0 THEN 2
+                ELSE 3 END AS quota_progress
+) j
 WHERE a.d_type = @d_type and a.depot_id=@filter_depot"); 
             // With filter_term set, the state and date filters apply. Without it, only rows with
             // sure = 0 are listed.
@@ -72,6 +90,8 @@
             {
                 sb.AppendLine(" and a.sure = 0");
             }
+            AppendProgressFilter(sb, p);
+            AppendLeftFilter(sb, p);
             if (p.CheckParameter("filter_search_text"))
             {
                 // Matches the text anywhere in code, bill or comment.
@@ -124,8 +144,62 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_progress = p.CheckParameter("filter_progress") ? p.Get("filter_progress").Value : "",
+                filter_left_nums = p.CheckParameter("filter_left_nums") ? p.Get("filter_left_nums").ToInt32() : 0,
                 user_id = p.User_Id
             });
         }
+
+        // filter_progress holds one quota_progress stage or several separated by commas, such as
+        // "0,1,2". A value that is no stage matches no row.
+        private static void AppendProgressFilter(StringBuilder sb, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_progress"))
+            {
+                // The list stays one bound value; the stage is looked up between its commas.
+                sb.AppendLine(" and CHARINDEX(','+CAST(j.quota_progress AS varchar(10))+',',','+REPLACE(@filter_progress,' ','')+',') > 0");
+            }
+        }
+
+        // filter_left picks the outstanding quantity to test: "0" left to quota, "1" left to sell,
+        // "2" ordered less xqph_nums, "3" ordered less phfc_nums; any other value adds no
+        // condition. filter_left_nums is the least quantity wanted; without it anything above 0
+        // qualifies.
+        private static void AppendLeftFilter(StringBuilder sb, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_left"))
+            {
+                return;
+            }
+            string column = null;
+            if (p.Get("filter_left").Value == "0")
+            {
+                column = "i.quota_left_nums";
+            }
+            if (p.Get("filter_left").Value == "1")
+            {
+                column = "i.sell_left_nums";
+            }
+            if (p.Get("filter_left").Value == "2")
+            {
+                column = "i.xqph_left_nums";
+            }
+            if (p.Get("filter_left").Value == "3")
+            {
+                column = "i.phfc_left_nums";
+            }
+            if (column == null)
+            {
+                return;
+            }
+            if (p.CheckParameter("filter_left_nums"))
+            {
+                sb.AppendLine(" and " + column + " >= @filter_left_nums");
+            }
+            else
+            {
+                sb.AppendLine(" and " + column + " > 0");
+            }
+        }
     }
 }
